The freeze skill freezes every unfrozen unit in its area, however many there are, so a large group is locked down completely in a single tick. The only things a designer can tune are the freeze times. We want an optional cap on how many units in the area are frozen at once. Skills that do not set it must behave exactly as they do today.

On each tick AdvanceTick walks the objects returned by the filter, and every Unit whose freezeTimer is zero or below gets the full treatment: DisableInvisible, a random timer, the halo, the skill counter and one more affected unit. Nothing in that loop relates one unit to another, so the number frozen is simply however many the filter returns. minFreezeDuration and maxFreezeDuration shape how long a freeze lasts but cannot leave part of a group free to act. A weaker version of the skill can only be made shorter, never narrower.

I add a public maxFrozenUnits beside the two durations, where zero or below means no limit. Before the main loop I work out how many places are free: the limit minus the filtered units whose timer is still above zero. The loop then runs only while a place remains and gives one up for each unit it freezes. A running total kept in the Modificator would be the other route, but it would have to notice thaws and units leaving the area, and would need care when the modificator is cloned. Since freezeTimer already says who is frozen, recounting each tick needs no extra state. The cost is one more pass over the list, and only when a limit is set.

Take five unfrozen units in the area and a limit of 3. Today all five are frozen and the affected count rises by 5. With the limit, the first three in list order are frozen and the count rises by 3; the other two keep their invisibility and get no halo. With the default durations those three have timers between 10 and 14, so if they are still in the area on the next tick the free places come to 0 and nobody else is frozen. With the limit left at 0, free places start at int.MaxValue and all five are frozen as before.

The count covers frozen units whatever froze them, because the timer does not record a source. If four units are already frozen under a limit of 3, the result is -1 and the loop does not start; nobody is thawed to get back under the cap. A unit that leaves the area stops counting, so the cap applies to the area and not to everything the skill has ever frozen. When a timer runs out, the place goes to the first unfrozen unit in list order, which may be the same one again. I accept that, since choosing fairly would need memory between ticks. Existing skill data probably loads the new field as 0, which is the unlimited case, though that should be checked against how the game data is stored.

The opening comment says each unfrozen unit is frozen, so it needs a sentence about the limit. Tests should pin down the unlimited default, a limit below the group size, units already frozen taking up places, more frozen units than the limit allows, and a place reopening after a timer expires. They should also confirm that units left out are not counted as affected.

@@ -3,6 +3,7 @@
  * gets a random freeze time between the minimum and maximum durations, loses invisibility, shows
  * the aura halo, adjusts the skill counter and is counted as affected. Units that are still frozen
  * are skipped, so a unit staying in the area is frozen again only after its timer has run out.
+ * When a limit on frozen units is set, units beyond it are left alone until a place is free.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		public float minFreezeDuration = 10f;
 
 		public float maxFreezeDuration = 14f;
+
+		/// <summary>
+		/// How many units in the area may be frozen at the same time. Zero or below means no limit.
+		/// </summary>
+		public int maxFrozenUnits = 0;
 
 		public float effectDuration
 		{
@@ -96,7 +102,22 @@
 				{
 					return;
 				}
-				for (int i = 0; i < objects.Count; i++)
+				int freePlaces = int.MaxValue;
+				if (this.info.maxFrozenUnits > 0)
+				{
+					// Units in the area that are already frozen take up places,
+					// no matter what froze them.
+					freePlaces = this.info.maxFrozenUnits;
+					for (int i = 0; i < objects.Count; i++)
+					{
+						Unit unit = objects[i] as Unit;
+						if (!(unit == null) && unit.freezeTimer > 0f)
+						{
+							freePlaces--;
+						}
+					}
+				}
+				for (int i = 0; i < objects.Count && freePlaces > 0; i++)
 				{
 					Unit unit = objects[i] as Unit;
 					if (!(unit == null))
@@ -110,6 +131,7 @@
 							unit.AddHalo(this.info.auraType);
 							this.ApplySkillCounter(unit);
 							Battle.current.skills.AddAffectedUnitsCount(1);
+							freePlaces--;
 						}
 					}
 				}
